The statement popup's two page indicators are only updated when a horizontal scroll finishes. When the popup opens, they show whatever the package's default state is, and the list stays wherever it happens to be. The indicators also cannot be tapped. Nothing can open the popup directly on the second page.

The popup should open, and be shown again, on a known page with the indicators already matching it. A caller should be able to ask for a starting page by passing its number, and out-of-range numbers should be clamped. Tapping an indicator should scroll to its page.

Today the popup's paging logic sits in one place. InitView subscribes OnListScroll to ui.list.scrollPane.onScrollEnd and wires the back button. OnListScroll reads currentPageX and flips the selectedIndex of the state controllers on ui.state1 and ui.state2. Page 0 sets state1 to 1 and state2 to 0, page 1 does the reverse, and any other page leaves both untouched. Nothing else in the class ever writes those controllers or moves the list.

This causes a mismatch. The indicators are driven only by the scroll-end event, so right after the popup opens they show the design default from the package. That default does not necessarily match the page the list is on. If the list object survives between openings, it may still sit on page 1 from last time while the indicators say something else, until the user drags the list and the event fires. OnOpenBefore receives args but ignores them, so a caller that wants to show the second statement page first has no way to ask for it. The indicators are purely decorative and do nothing when tapped.

What I want is one path that moves the list to a page and sets the indicators to match. Opening, redisplaying, tapping an indicator and finishing a scroll would all go through it. That keeps the page-to-indicator mapping in a single helper, RefreshPageMarks, instead of spreading the same pair of selectedIndex assignments across several places.

The mapping itself stays exactly as it is. Page 0 gives state1=1 and state2=0, and page 1 gives state1=0 and state2=1. A page outside the known range leaves both as they were. I express this with a PAGE_COUNT constant of 2 and a bounds check, so OnListScroll keeps its current behaviour for pages beyond 1: they still change nothing. I keep the comment that describes this, moved onto the helper that now holds the rule.

GoToPage clamps the page, calls scrollPane.SetCurrentPageX with an animation flag, and then refreshes the indicators immediately. I refresh right away instead of waiting for onScrollEnd because a non-animated jump probably does not raise the scroll-end event at all. If it doesn't, the indicators would stay stale after an opening, which is the exact problem being fixed. For an animated jump the event probably fires at the end as well and sets the same values again, which does no harm.

The starting page comes from args. If args is an int it is clamped into 0..PAGE_COUNT-1, and anything else, including null, means page 0. I read it in OnOpenBefore into a start_page field before InitView runs, and InitView finishes by calling GoToPage(start_page, false). An opening should land on its page without a visible slide, so that call is not animated. OnDisplay, which runs when the popup is shown again, does the same parse and jump. A redisplayed popup then also starts from a defined page instead of wherever it was hidden. The module registration only adds the model and the UI type by name, so the openers of this popup probably pass null or no args today. For them the visible change is only that the list and indicators now start on page 0.

For the indicator taps I use onClick.Set on ui.state1 and ui.state2, not the SetClick helper that btn_back uses. SetClick is what the file calls on a button, and the indicator components are probably plain components carrying a state controller, not buttons. onClick is the event every FairyGUI object exposes. Set, unlike Add, replaces any earlier handler, so calling InitView on each opening never stacks click handlers. Tapping state1 calls GoToPage(0, true) and tapping state2 calls GoToPage(1, true), both animated, because here the user is asking to move.

Another approach the code suggests is to compute the page count from the list at runtime, for example from the scroll pane's content and view widths. I don't do that because the indicators are a fixed pair, state1 and state2. Supporting a third page would need a third indicator in the package anyway, and a constant states that coupling honestly. I also considered folding the open-time jump into OnOpen, which is empty. InitView already runs from OnOpenBefore and owns all the list wiring, so keeping the jump there leaves one place to read.

The open-time accounting is unchanged. OnOpenBefore still increments openTipsTimes on HallManager and dispatches StopArrowTouch with false before InitView. OnClose is untouched, so the OpenGameUI request still depends on IsShowOpenGameUI and openTipsTimes equalling 1. The existing comment about InitView adding OnListScroll again on each call stays true, since that line does not change.

Here are some examples. An opening with null args currently leaves state1 and state2 at their package defaults and the list where it is. With the new code the list is set to page 0 without animation, state1 becomes 1 and state2 becomes 0. An opening with args 1 today behaves the same as null. With the new code the list lands on page 1 with state1 at 0 and state2 at 1. An args value of 5 is clamped to 1, and -3 is clamped to 0. A boxed non-int such as a string gives page 0.

On edge cases: if the list really has fewer than two pages, SetCurrentPageX(1, …) probably just stops at the last reachable position, and the indicators would show page 1 anyway. That matches the current design assumption of exactly two pages, so I accept it. A scroll that ends on page 2 or later, if the content ever allows it, still leaves both indicators alone, as before. Tapping the indicator of the page already shown calls SetCurrentPageX with the same page, which should be a no-op apart from refreshing the same indicator values.

A test should pin down several things. The indicators must match the page straight after opening with null, 0 and 1. Out-of-range ints must clamp to the nearest end. A redisplay with a new page argument must move the list and the indicators. Tapping each indicator must end on its page with the matching controller states. Scroll-end on pages 0 and 1 must give the same values as today. Reopening several times must leave exactly one click handler on each indicator.

@@ -37,6 +37,10 @@
         private Action open_sign;
         private bool is_get = false;
         private bool need_show;
+        // Number of pages the two indicators state1 and state2 stand for.
+        private const int PAGE_COUNT = 2;
+        // Page the list jumps to when the popup is opened or shown again.
+        private int start_page;
         public StatementViewUI(StatementViewUICtrl ctrl) : base(ctrl)
         {
             uiName = "StatementViewUI";
@@ -81,6 +85,8 @@
             // Counted before drawing, so OnClose sees this opening.
             SingletonUnity<HallManager>.Instance.openTipsTimes++;
             BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.StopArrowTouch,false);
+            // An int in args picks the starting page; anything else starts on page 0.
+            start_page = ParseStartPage(args);
             InitView();
         }
 
@@ -94,6 +100,8 @@
 
         protected override void OnDisplay(object args)
         {
+            start_page = ParseStartPage(args);
+            GoToPage(start_page, false);
         }
 
 
@@ -112,22 +120,67 @@
             // Each InitView call adds OnListScroll to the scroll-end event again.
             ui.list.scrollPane.onScrollEnd.Add(OnListScroll);
             ui.btn_back.SetClick(CtrlCloseUI);
+            // Tapping an indicator scrolls to its page; Set replaces any handler from an earlier opening.
+            ui.state1.onClick.Set(OnClickState1);
+            ui.state2.onClick.Set(OnClickState2);
+            GoToPage(start_page, false);
         }
 
         private void OnListScroll()
         {
+            RefreshPageMarks(ui.list.scrollPane.currentPageX);
+        }
+
+        private void OnClickState1()
+        {
+            GoToPage(0, true);
+        }
+
+        private void OnClickState2()
+        {
+            GoToPage(1, true);
+        }
+
+        private void GoToPage(int page, bool ani)
+        {
+            page = ClampPage(page);
+            ui.list.scrollPane.SetCurrentPageX(page, ani);
+            // Refreshed here as well, since a jump without animation may not end in a scroll-end event.
+            RefreshPageMarks(page);
+        }
+
+        private void RefreshPageMarks(int page)
+        {
             // Page 0 highlights state1 and page 1 highlights state2; any other page leaves both as
             // they were.
-            var index = ui.list.scrollPane.currentPageX;
-            if (index == 0)
+            if (page < 0 || page >= PAGE_COUNT)
             {
-                ui.state1.state.selectedIndex = 1;
-                ui.state2.state.selectedIndex = 0;
-            }else if (index == 1)
+                return;
+            }
+            ui.state1.state.selectedIndex = page == 0 ? 1 : 0;
+            ui.state2.state.selectedIndex = page == 1 ? 1 : 0;
+        }
+
+        private int ParseStartPage(object args)
+        {
+            if (args is int page)
             {
-                ui.state1.state.selectedIndex = 0;
-                ui.state2.state.selectedIndex = 1;
+                return ClampPage(page);
             }
+            return 0;
+        }
+
+        private int ClampPage(int page)
+        {
+            if (page < 0)
+            {
+                return 0;
+            }
+            if (page >= PAGE_COUNT)
+            {
+                return PAGE_COUNT - 1;
+            }
+            return page;
         }
 
         #endregion
